The lucky draw panel leaves nothing in the log. Clicking draw with an empty rule table does nothing and says nothing, a count above the daily limit is displayed as a plain 0 left, and a bad row index fails without saying which index or how many rows there were. When a player questions a draw, we cannot tell which row and reward id were involved. Please make opens, refused draws, draws and suspicious rule data traceable in the Unity log, easy to filter, without changing what players see or receive.

The draw handler has several outcomes, and today they are hard to tell apart afterwards. With TDCreditDrawRuleTable.count at 0 it returns at once, with no message on screen and none in the log. With the limit used up it shows a floating message and returns. Otherwise it picks a row, writes the result text and asks for the reward. None of these paths records anything, so a question about a past draw can only be answered by reproducing it.

The silent return is the most awkward case. To a tester the button looks dead, and a table that failed to load looks the same as a button that was never wired. The return itself is right, because there is nothing to draw from an empty table. What is missing is the reason, so I put a warning in that branch and leave the branch otherwise alone. I don't add a player message, since that would be a visible change and nobody asked for one.

The draw itself mixes two kinds of number. GetRandomTarId gives a place in the table, while GetDrawReward takes the row's id, as the comment above the pick already says. When somebody asks why a certain reward came out, both are needed, along with the tips the player saw. The line I write before the reward call therefore carries the index, the id, the tips and the state of the daily count.

I log on both sides of GetDrawReward rather than only after it. If the reward step throws, a single line at the end never gets written, and that is exactly the draw worth knowing about. With two lines, a pick without a following reward line points straight at the reward step. For a limit of 5 and a count of 2, the first line ends in daily count 2/5. If the reward step records the draw right away, the second ends in 3/5.

It is tempting to go further and warn when the count has not moved after the reward call. I don't, because that rests on the reward step raising dailyCount synchronously, and this still has to be checked in CreditDrawMgr. A warning built on a wrong guess would fire on every healthy draw and teach people to ignore the tag. Printing both values lets a reader judge without the panel claiming anything.

The index is used directly on dataList. If the table has 4 rows and the pick returns 4, the present code raises an index exception that probably doesn't state either number. I add a check that logs an error with the index and the row count, then let the same access fail as it does now. Returning early or falling back to row 0 would be a different behaviour, and a fallback would hand out a reward nobody rolled.

UpdateTimes hides another piece of information. It computes Mathf.Max(0, limit - dailyCount), so a limit of 3 with a count of 5 gives 0, the same as a count of 3. The clamp is right for the label, but being above the limit means either the configured limit was lowered during the day or something counted draws past it. I keep the displayed 0 and add a warning that names both 5 and 3. A count equal to the limit is ordinary and stays quiet, so the comparison is strictly greater.

Opening the panel is the natural moment to look at the rule data, since the rows have just been built from it. One line gives the number of rows and the daily count, which sets the scene for the draw lines that follow. The main panel opens this one through UIMgr with no extra arguments, so there is nothing about the call itself worth recording.

Two faults in the data deserve a warning there. The draw guard reads TDCreditDrawRuleTable.count, while the pick indexes dataList. The two probably always agree, but if they ever differ the guard no longer protects the access, so I compare them once per open. The other is a row whose tips are null, empty or only spaces. Drawing it shows 恭喜抽中: with nothing after it, which looks like a display bug when it is really a table mistake. The warning gives the row and the id so the table can be corrected.

I consider putting the blank tips check inside the loop that creates the rows, but I prefer a separate pass in LogOpenState. The table is walked once more per open, which costs little for a list small enough to be shown as text rows, and the code that builds the interface stays free of reporting. It also puts the summary line before the warnings, so the log reads in a sensible order.

The daily count appears in several lines, so DescribeTimes builds that fragment in one place. For a limit of 0 or less it returns the no-limit wording with the configured value and does not read dailyCount at all. That follows the draw guard, where limit > 0 short-circuits before the count is touched. The log then adds no new dependency on the saved data in unlimited mode, which matters because a diagnostic must not be able to break a draw that works today.

For output I use Unity's own Debug class, since the panel already depends on UnityEngine and no new import is needed. Each line starts with LOG_TAG so a device log can be filtered, and passes the panel as context so a click in the editor console selects it. Levels follow meaning: ordinary opens, draws and refusals are plain logs, doubtful data is a warning, and an index outside the table is an error. The lines also appear in release builds, which I accept because they are tied to an open or a click and never to a frame.

The comment at the top says dailyCount is read only for the limit check and the left count. That stops being true once the log reads it too, so I correct the sentence and add a short remark that the log only reports. That remark is the rule I want later changes to respect: none of these checks decides what is shown or drawn.

A play mode test can use LogAssert to pin this down. An empty table should give one warning on click and leave the result text empty. A limit of 5 with a count of 5 should log the refusal and still show the floating message, while a limit of 3 with a count of 5 should warn and still display 0. A limit of 0 should log no count. A normal draw should give the pick line and then the reward line with the same id, and an index outside the table should log the error and still throw.

@@ -2,7 +2,10 @@
  * Each open rebuilds one text row per TDCreditDrawRule from a hidden template, clears the last
  * result and shows the draws left. A draw picks a row through CreditDrawMgr, shows the row's tips
  * and asks CreditDrawMgr for that row's reward. The panel itself does not touch dailyCount; it
- * only reads it for the limit check and for the left count.
+ * only reads it for the limit check, for the left count and for the log.
+ *
+ * Opens, refused draws and draws are logged under LOG_TAG, as is rule data that looks wrong. The
+ * log only reports: none of its checks changes what is shown or drawn.
  */
 using System.Collections.Generic;
 using SydaTia.Game;
@@ -48,6 +51,7 @@
             InitRuleItems();
             m_TxtResult.text = "";
             UpdateTimes();
+            LogOpenState();
         }
 
         protected override void OnClose()
@@ -100,7 +104,14 @@
             int limit = GetDailyLimit();
             if (limit > 0)
             {
-                int left = Mathf.Max(0, limit - DataClassHandler<CreditLocalData>.data.drawData.dailyCount);
+                int dailyCount = DataClassHandler<CreditLocalData>.data.drawData.dailyCount;
+                // The clamp below shows 0 both at the limit and above it; only the log tells them
+                // apart.
+                if (dailyCount > limit)
+                {
+                    Debug.LogWarning($"{LOG_TAG} daily count {dailyCount} is above the limit {limit}, showing 0 left", this);
+                }
+                int left = Mathf.Max(0, limit - dailyCount);
                 m_TxtTimes.text = $"今日剩余抽奖次数:{left}";
             }
             else
@@ -118,6 +129,7 @@
             // With no rows there is nothing to draw, and dataList[index] below could not be read.
             if (TDCreditDrawRuleTable.count == 0)
             {
+                Debug.LogWarning($"{LOG_TAG} draw ignored, the rule table has no rows", this);
                 return;
             }
 
@@ -125,15 +137,21 @@
             // A limit of 0 or less skips this check.
             if (limit > 0 && DataClassHandler<CreditLocalData>.data.drawData.dailyCount >= limit)
             {
+                Debug.Log($"{LOG_TAG} draw refused, {DescribeTimes()}", this);
                 FloatMessage.S.ShowMsg("今日抽奖次数已用完");
                 return;
             }
 
             // GetRandomTarId gives the row's place in the table; GetDrawReward takes the row's id.
             int index = TSingleton<CreditDrawMgr>.S.GetRandomTarId();
+            CheckDrawIndex(index);
             TDCreditDrawRule data = TDCreditDrawRuleTable.dataList[index];
             m_TxtResult.text = $"恭喜抽中:{data.tips}";
+            // Logged on both sides of the reward step, so that a draw whose reward fails still
+            // leaves its row and id behind.
+            Debug.Log($"{LOG_TAG} picked row {index}, id {data.id}, tips \"{data.tips}\", {DescribeTimes()}", this);
             TSingleton<CreditDrawMgr>.S.GetDrawReward(data.id);
+            Debug.Log($"{LOG_TAG} reward requested for id {data.id}, {DescribeTimes()}", this);
             // Reads dailyCount again, so the left count reflects whatever the reward step
             // recorded.
             UpdateTimes();
@@ -146,6 +164,68 @@
 
         #endregion -OnClickXXX 事件处理-End-
 
+        #region -LogXXX 日志诊断-Start-
+
+        /// <summary>
+        /// Starts every log line of this panel, so that a device log can be filtered by it.
+        /// </summary>
+        private const string LOG_TAG = "[CreditDrawPanel]";
+
+        /// <summary>
+        /// Logs what the panel opened with and warns about rule data that looks wrong.
+        /// </summary>
+        private void LogOpenState()
+        {
+            int rowCount = TDCreditDrawRuleTable.dataList.Count;
+            Debug.Log($"{LOG_TAG} opened with {rowCount} rule rows, {DescribeTimes()}", this);
+
+            // The draw button checks count, but the drawn row is read from dataList.
+            if (TDCreditDrawRuleTable.count != rowCount)
+            {
+                Debug.LogWarning($"{LOG_TAG} rule table count is {TDCreditDrawRuleTable.count}, but dataList has {rowCount} rows", this);
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                TDCreditDrawRule data = TDCreditDrawRuleTable.dataList[i];
+                if (string.IsNullOrWhiteSpace(data.tips))
+                {
+                    Debug.LogWarning($"{LOG_TAG} row {i}, id {data.id} has no tips to show", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an index outside the rule table. The read of dataList that follows still throws;
+        /// this only records the numbers behind it.
+        /// </summary>
+        private void CheckDrawIndex(int index)
+        {
+            int rowCount = TDCreditDrawRuleTable.dataList.Count;
+            if (index < 0 || index >= rowCount)
+            {
+                Debug.LogError($"{LOG_TAG} picked index {index} is outside the {rowCount} rule rows", this);
+            }
+        }
+
+        /// <summary>
+        /// The daily count against its limit, for the log. Without a limit the count is not read,
+        /// as in the limit check.
+        /// </summary>
+        private string DescribeTimes()
+        {
+            int limit = GetDailyLimit();
+            if (limit <= 0)
+            {
+                return $"no daily limit ({limit})";
+            }
+
+            int dailyCount = DataClassHandler<CreditLocalData>.data.drawData.dailyCount;
+            return $"daily count {dailyCount}/{limit}";
+        }
+
+        #endregion -LogXXX 日志诊断-End-
+
         public override BackKeyCodeResult OnBackKeyDown()
         {
             OnClickBack();
